The rules that pick an attribute node's default theme class, its left and right text classes, its extra-small visibility and its selected-key flag are all written out inside one long switch. They sit several branches deep, the two side-text rules are copies of each other, and the test for a direct grid column is repeated. Changing one rule means reading all the others. Rework that part so each of these rules can be read and changed by itself and is stated only once. Every default value, and whether a default is reported at all, must stay exactly as it is today.

GetDefaultValue answers one question per property name, but for five of those names the answer is worked out in place, inside the switch. Theme is the heaviest: it tests the parent type, then whether an attribute is referenced, then whether that attribute is a bitmap, and in other branches looks for a filter ancestor and for an AttributesNode with a particular parent. That is up to three nested conditions before a class name appears, and the result travels through the out parameter, so a reader has to follow every path to know what value holds at the end.

The side-text sections have a different fault. LeftTextTheme and RightTextTheme make the same decision on the root node's generator and differ only in one string, TextBlock_LeftText against TextBlock_RightText. The comment explaining the decision sits on the left one only. If the generator rule ever changes, someone has to remember to change it twice, and nothing in the code links the two.

There is also a scoping cost. All sections of a C# switch share one declaration space, so baseGridNode and relatedTransaction, declared at section level for two unrelated properties, are in scope across the whole switch, and names such as attribs or gridTransaction must avoid clashing with anything declared at that level. Every rule written inline adds to that pressure, although none of these locals matters outside its own property.

The class already has a pattern that avoids this: DescriptionTheme assigns the result of GetDescriptionThemeDefaultValue and returns. I follow it. The switch keeps its property names and its return statements, and the five sections each become an assignment from a private method named the same way. I consider a dictionary from property name to delegate, but that would also have to carry the differing return rules, and it would replace a structure that reads well once its bodies are short.

For Theme, a method that returns a ClassType lets each placement finish with its own return. A direct grid column with no attribute returns null; with one it returns Attribute_Image_Grid for a bitmap and Attribute_Grid otherwise. A node under a FiltersNode returns Attribute_Filter. What remains is Attribute_Box or Attribute_Trn, depending on whether the enclosing AttributesNode sits under a BaseGridNode or a MultipleSelectionNode. The order of the tests has to stay as it is, because a node could satisfy more than one of them and the first one wins today.

The null result matters to the contract. The section ends with return value != null, so an unbound grid column makes GetDefaultValue return false rather than offer an empty class. I keep that line in the switch, next to the other return rules, and the new method states in its comment that null means no default. With an image attribute directly under a GridColumnsNode, the present lines give Attribute_Image_Grid and true, and so do the new ones; with no attribute in the same place, both give null and false.

The parent test in Theme is an exact type comparison on purpose: a subclass of GridColumnsNode falls through to the later branches. Description makes the same exact comparison, negated, for the last argument of GetAttributeDescription. It would be tempting to write an is test in a shared method, but that would catch subclasses and change both results. So the shared method keeps GetType() against typeof, and its comment says why, which leaves the distinction written down once for both users.

For the side texts, one method takes the dedicated class name and returns either that or SideLabel. With the generator at WEB_FORM both properties give SideLabel, as now; with any other generator the left one gives TextBlock_LeftText and the right one TextBlock_RightText. The cast of RootNode to WebFormNode is still dereferenced directly, so a root of another type fails as it does today. I do not soften that here, because it would be a different result.

ShowInExtraSmall has two unrelated rules in one section: inside a grid with a transaction the value is whether the node's attribute is a key, and elsewhere it is whether the node is the first child of its parent. Turning the condition round lets the short rule return first and leaves the transaction rule unnested. The new condition, no grid or no transaction on the grid, is the exact negation of the old one, so each node takes the same branch as before.

The transaction rule can also lose some ceremony. It builds a deferred Where query, checks it against null, which Where never returns, then calls Count and First, each of which runs the query again. FirstOrDefault with the same predicate gives the same first match in one pass. In a transaction of ten attributes where only the third matches by name, Count examines all ten and First examines three more; the new line stops after three. When nothing matches it returns null and the value is false, as now.

Taking the case the existing comment describes, a transaction keyed by CustomerId, the CustomerId column finds its attribute with IsKey true and defaults to true, while CustomerName finds one with IsKey false and defaults to false. Both results come out the same under the new lines. If the same name occurs more than once in the structure, the first occurrence still decides, which is why I look for the first match and test its key flag, rather than asking whether any matching attribute is a key.

Two awkward outcomes in that rule I leave alone deliberately. A grid whose transaction reference is set but does not resolve to a transaction still fails when Structure is read, and a grid that shows none of its key attributes still defaults every column to hidden on extra-small screens. Either could deserve a decision of its own, but folding one into this work would break the promise that no default moves, and having the rule isolated makes such a decision easier to take later.

SelectedKey looks close to the extra-small rule, yet I do not merge them. It only accepts a transaction from GetRelatedTransaction, which requires the node to be in the grid's own GridAttributes, and it looks only at the primary key of the root level, whereas the other one searches everything GetAttributes returns. They also get the name differently, through Resolve in one and GetName in the other. A common method would need switches for each of those differences and would hide them. Its own method simply returns false when there is no related transaction and otherwise whether Find returns anything.

GetRelatedTransaction, GetParentBaseGridNode and GetDescriptionThemeDefaultValue keep their names and bodies, since other parts of the node's code call them; one even compares DescriptionTheme with the last one's result. The class is partial, so it still has to be checked that no other part declares the new method names. A test should pin each placement for Theme, including the unbound grid column returning false and a subclass of GridColumnsNode not being treated as a direct column, both side texts under WEB_FORM and another generator, and the key, non-key, unmatched and no-transaction cases for the two flags. The header comment also needs a small update, because it should say which defaults now come from the helpers.

@@ -2,7 +2,8 @@
  * Computes default values for the designer properties of an attribute node, picking theme classes,
  * screen-size visibility, description text and size from where the node sits in the designer tree
  * and from the knowledge-base attribute it references. GetDefaultValue switches on the property
- * name and relies on the private helpers below, which walk up the tree to find the enclosing grid
+ * name. The theme classes, the extra-small visibility and the selected key each have a private
+ * helper below that holds the whole rule; the helpers walk up the tree to find the enclosing grid
  * and resolve that grid's transaction through Model. Any property name without a case throws.
  */
 using System;
@@ -54,45 +55,7 @@
 			switch(propertyName)
 			{
 				case "Theme":
-				value = null;
-				// This is an exact type comparison, so a subclass of GridColumnsNode falls through
-				// to the filter and attributes branches instead.
-				if (Parent.GetType() == typeof (GridColumnsNode))
-				{
-					// A grid column with no referenced attribute keeps value null, so Theme
-					// reports no default.
-					if (properties.GetPropertyValue<KBObjectReference>("Attribute") != null)
-					{
-						if (GetAttribute().Type == eDBType.BITMAP)
-						{
-							value = new ClassType(Model, "Attribute_Image_Grid");
-						}
-						else
-						{
-							value = new ClassType(Model, "Attribute_Grid");
-						}
-					}
-				}
-				else if (IsInsideParentType<FiltersNode>())
-				{
-					value = new ClassType(Model, "Attribute_Filter");
-				}
-				else
-				{
-					AttributesNode attribs = GetParent<AttributesNode>();
-					// Attributes listed under a grid or a multiple-selection node get the box
-					// style; all others, such as attributes placed directly on the form, get the
-					// transaction style.
-					if (attribs != null && (attribs.Parent is BaseGridNode || attribs.Parent is MultipleSelectionNode))
-					{
-						value = new ClassType(Model, "Attribute_Box");
-					}
-					else
-					{
-						value = new ClassType(Model, "Attribute_Trn");
-					}
-				}
-
+				value = GetThemeDefaultValue(properties);
 				return value != null;
 
 				case "DescriptionTheme":
@@ -100,27 +63,11 @@
 				return true;
 
 				case "LeftTextTheme":
-				// Only the WEB_FORM generator uses the shared SideLabel class; every other
-				// generator gets a dedicated left-text class.
-				if ((RootNode as WebFormNode).Generator != WebFormGenerators_Enum.WEB_FORM)
-				{
-					value = new ClassType(Model, "TextBlock_LeftText");
-				}
-				else
-				{
-					value = new ClassType(Model, "SideLabel");
-				}
+				value = GetSideTextThemeDefaultValue("TextBlock_LeftText");
 				return value != null;
 
 				case "RightTextTheme":
-				if ((RootNode as WebFormNode).Generator != WebFormGenerators_Enum.WEB_FORM)
-				{
-					value = new ClassType(Model, "TextBlock_RightText");
-				}
-				else
-				{
-					value = new ClassType(Model, "SideLabel");
-				}
+				value = GetSideTextThemeDefaultValue("TextBlock_RightText");
 				return value != null;
 
 				case "AutoResize":
@@ -137,21 +84,7 @@
 				return true;
 
 				case "ShowInExtraSmall":
-				BaseGridNode baseGridNode = GetParentBaseGridNode();
-				// Inside a grid that has a transaction, only key attributes show on extra-small
-				// screens, matched by name. For example, if a transaction is keyed by CustomerId,
-				// the CustomerId column defaults to true and a CustomerName column defaults to
-				// false. Outside such a grid, only the first child of the parent defaults to true.
-				if (baseGridNode != null && baseGridNode.Transaction != null)
-				{
-					Jalnora.Genexus.Common.Objects.Transaction gridTransaction = baseGridNode.Transaction.Resolve(Model) as Jalnora.Genexus.Common.Objects.Transaction;
-					IEnumerable<TransactionAttribute> transactionAttributes = gridTransaction.Structure.GetAttributes().Where(tAtt => tAtt.Name == Attribute?.GetName(Model));
-					value = transactionAttributes != null && transactionAttributes.Count() > 0 && transactionAttributes.First().IsKey;
-				}
-				else
-				{
-					value = Parent.Children.First() == this;
-				}
+				value = GetShowInExtraSmallDefaultValue();
 				return true;
 
 				case "ShowInSmall":
@@ -165,15 +98,7 @@
 				return true;
 
 				case "SelectedKey":
-				value = false;
-				Jalnora.Genexus.Common.Objects.Transaction relatedTransaction = GetRelatedTransaction();
-				// The value is true only when the attribute's name matches a primary-key attribute
-				// at the root level of the related transaction. It stays false when no transaction
-				// is related.
-				if (relatedTransaction != null && relatedTransaction.Structure.Root.PrimaryKey.Find(trnAtt => trnAtt.Name == (Attribute?.Resolve(Model) as Jalnora.Genexus.Common.Objects.Attribute)?.Name) != null)
-				{
-					value = true;
-				}
+				value = GetSelectedKeyDefaultValue();
 				return true;
 
 				case "AlternateText":
@@ -191,7 +116,7 @@
 				{
 					Jalnora.Genexus.Common.Objects.Attribute descriptionAttribute = GetAttribute();
 					// The last argument is true for every parent except an exact GridColumnsNode.
-					value = DescriptionHelper.GetAttributeDescription(GetRelatedTransaction(), descriptionAttribute, Parent.GetType() != typeof (GridColumnsNode));
+					value = DescriptionHelper.GetAttributeDescription(GetRelatedTransaction(), descriptionAttribute, !IsDirectGridColumn());
 				}
 				else
 				{
@@ -228,6 +153,20 @@
 				// Any property name not handled above is an error rather than a missing default.
 				throw new WebPanelDesignerException(string.Format(Messages.PropertyDefaultValueNotDefined, propertyName, Name));
 			}
+		}
+
+
+		private bool GetSelectedKeyDefaultValue()
+		{
+			var relatedTransaction = GetRelatedTransaction();
+			if (relatedTransaction == null)
+			{
+				return false;
+			}
+
+			// The value is true only when the attribute's name matches a primary-key attribute
+			// at the root level of the related transaction.
+			return relatedTransaction.Structure.Root.PrimaryKey.Find(trnAtt => trnAtt.Name == (Attribute?.Resolve(Model) as Jalnora.Genexus.Common.Objects.Attribute)?.Name) != null;
 		}
 
 
@@ -246,6 +185,43 @@
 		}
 
 
+		// Returns null only for a grid column that references no attribute, in which case Theme
+		// reports no default. The order of the tests matters: the first placement that fits wins.
+		private ClassType GetThemeDefaultValue(IPropertyBag properties)
+		{
+			if (IsDirectGridColumn())
+			{
+				if (properties.GetPropertyValue<KBObjectReference>("Attribute") == null)
+				{
+					return null;
+				}
+
+				bool isImage = GetAttribute().Type == eDBType.BITMAP;
+				return new ClassType(Model, isImage ? "Attribute_Image_Grid" : "Attribute_Grid");
+			}
+
+			if (IsInsideParentType<FiltersNode>())
+			{
+				return new ClassType(Model, "Attribute_Filter");
+			}
+
+			// Attributes listed under a grid or a multiple-selection node get the box style; all
+			// others, such as attributes placed directly on the form, get the transaction style.
+			AttributesNode attribs = GetParent<AttributesNode>();
+			bool isBoxed = attribs != null && (attribs.Parent is BaseGridNode || attribs.Parent is MultipleSelectionNode);
+			return new ClassType(Model, isBoxed ? "Attribute_Box" : "Attribute_Trn");
+		}
+
+
+		private ClassType GetSideTextThemeDefaultValue(string dedicatedClassName)
+		{
+			// Only the WEB_FORM generator uses the shared SideLabel class; every other generator
+			// gets the class dedicated to the left or the right text.
+			bool isWebForm = (RootNode as WebFormNode).Generator == WebFormGenerators_Enum.WEB_FORM;
+			return new ClassType(Model, isWebForm ? "SideLabel" : dedicatedClassName);
+		}
+
+
 		private ClassType GetDescriptionThemeDefaultValue()
 		{
 			Jalnora.Genexus.Common.Objects.Attribute attribute = GetAttribute();
@@ -262,6 +238,25 @@
 			}
 
 			return null;
+		}
+
+
+		private bool GetShowInExtraSmallDefaultValue()
+		{
+			BaseGridNode baseGridNode = GetParentBaseGridNode();
+			// Outside a grid that has a transaction, only the first child of the parent defaults
+			// to true.
+			if (baseGridNode == null || baseGridNode.Transaction == null)
+			{
+				return Parent.Children.First() == this;
+			}
+
+			// Inside such a grid, only key attributes show on extra-small screens, matched by
+			// name. For example, if a transaction is keyed by CustomerId, the CustomerId column
+			// defaults to true and a CustomerName column defaults to false.
+			var gridTransaction = baseGridNode.Transaction.Resolve(Model) as Jalnora.Genexus.Common.Objects.Transaction;
+			TransactionAttribute transactionAttribute = gridTransaction.Structure.GetAttributes().FirstOrDefault(tAtt => tAtt.Name == Attribute?.GetName(Model));
+			return transactionAttribute != null && transactionAttribute.IsKey;
 		}
 
 
@@ -278,6 +273,13 @@
 			return node as BaseGridNode;
 		}
 
+		private bool IsDirectGridColumn()
+		{
+			// This is an exact type comparison, so a node under a subclass of GridColumnsNode is
+			// not taken for a direct grid column.
+			return Parent.GetType() == typeof (GridColumnsNode);
+		}
+
 		#endregion
 	}
 }
